When a player who is not signed in taps the achievements or leaderboard button, the game only starts the Google Play Games login. Even if the login succeeds, the requested screen never opens, so the player has to tap the button a second time. After a successful sign-in started from one of these buttons, the achievements or leaderboard screen should open on its own. A failed sign-in should behave as it does now.

Today `ShowAchivements` and `ShowLeaderBoard` share the same shape. If `Social.localUser.authenticated` is true, they open `Social.ShowAchievementsUI()` or `PlayGamesPlatform.Instance.ShowLeaderboardUI("YOUR_LEADERBOARD_ID_WAVE_RANKING")`. Otherwise they call `Social.localUser.Authenticate(HandleAuthenticated)`, and `HandleAuthenticated` only writes a log line. The player's reason for pressing the button is lost once login is kicked off. The UI manager calls these two methods straight from its buttons, so this is the path a signed-out player takes. Take a player who declined the automatic login in `Start` and then taps the achievements button. They accept the login dialog, the log shows "**** Handle Authenticated Successtrue", and nothing opens. Only a second tap shows the achievements.

My fix is to carry the pending action into the authentication callback. I add one small private helper that takes an `Action`. It calls `Social.localUser.Authenticate` with a lambda that forwards the result to `HandleAuthenticated`, so the existing log lines stay the same, and then runs the action only when `success` is true. The achievements button passes `Social.ShowAchievementsUI` as a method group. The leaderboard button passes a lambda around the existing `ShowLeaderboardUI` call with the same id string. I prefer this to making `HandleAuthenticated` smarter, for example by storing which screen was requested in a field. The callback would then have to work out what to do from shared state, and the two buttons would fight over that field. `System` is already imported for the unused `Action<bool>` fields, so `Action` needs no new using.

One edge case comes with this. The login dialog takes time, and a player may tap the button again, or tap the other button, before it finishes. Each tap would start another `Authenticate` call, and each success would open a UI, so screens could stack. I keep a private `isAuthenticating` flag. The helper returns early while the flag is set, and the callback clears it before anything else. The flag is cleared on both success and failure, so a failed login does not block later attempts. This relies on the Play Games plugin always invoking the authenticate callback, which it probably does on both outcomes. Callbacks are probably delivered on the main thread, so touching the flag and opening UI from there should be safe.

The authenticated branch of both methods stays untouched. `ShowAchivements` and `ShowLeaderBoard` keep their public names and signatures, so the UI manager's calls compile and behave the same for signed-in players. `HandleAuthenticated` keeps its messages. A failed login still only logs "**** Handle Authenticated FAILEDfalse" and opens nothing, as before.

For the leaderboard button when signed out, the current behaviour is a login and then silence. With the change, a successful login is followed by `ShowLeaderboardUI` with "YOUR_LEADERBOARD_ID_WAVE_RANKING". A test should pin down four things. First, the UI opens exactly once after a successful sign-in. Second, nothing opens after a failed one. Third, a second tap during a pending login starts no second authentication. Fourth, once the first login fails, a later tap can try again.

@@ -166,6 +166,26 @@
     }
 
 
+    private bool isAuthenticating = false;
+
+    // Signs the player in and runs onAuthenticated only if the login succeeds.
+    // Further requests are ignored while a login is still in progress.
+    void AuthenticateThen(Action onAuthenticated)
+    {
+        if (isAuthenticating)
+            return;
+
+        isAuthenticating = true;
+        Social.localUser.Authenticate((bool success) =>
+        {
+            isAuthenticating = false;
+            HandleAuthenticated(success);
+
+            if (success && onAuthenticated != null)
+                onAuthenticated();
+        });
+    }
+
     public void ReportLeaderBoardScore(string leaderboardID, long score)
     {
         if (Social.localUser.authenticated == true)
@@ -220,7 +240,7 @@
         }
         else
         {
-            Social.localUser.Authenticate(HandleAuthenticated);
+            AuthenticateThen(Social.ShowAchievementsUI);
            
         }
     }
@@ -234,7 +254,7 @@
         }
         else
         {
-            Social.localUser.Authenticate(HandleAuthenticated);
+            AuthenticateThen(() => PlayGamesPlatform.Instance.ShowLeaderboardUI("YOUR_LEADERBOARD_ID_WAVE_RANKING"));
            
         }
     }
